A risk check runs on a background thread, but that thread still touches the UI. It reads the "record prompt only" checkbox directly and shows its success and failure message boxes itself, with no owner window, while the modal progress form is open. It also writes the remaining count from that thread.

Exceptions raised before the check's own try block, such as a missing user row, are lost. The progress form just closes and nothing tells the user why.

The check should work only on values captured when it starts. Its message should appear on the UI thread, in front of the progress form, and any unexpected failure should be reported.

Today buttonRiskCheck_Click wraps riskCheck in a MethodInvoker and starts it with BeginInvoke, passing CompleteProcess as the callback and null as the state. riskCheck runs entirely on a pool thread, and from there it does several things that belong to the UI. It reads checkBoxIsRecordPrompt.Checked twice, once for each request body. It iterates listSheetName and hands the same list to FormulaTool.calculateMELTATIXFormula. It calls MessageBox.Show for success, for both "success missing or false" cases, for the failed first request and in its catch. It assigns iLeftCount in two places. CompleteProcess then posts a lambda back to the UI thread that closes infoform, reloads and shows the count.

There are two problems, and they share one cause. Reading a control from a foreign thread is not supported in WinForms, even if a checkbox read usually works. A MessageBox shown from a thread that owns no window has no owner. While the modal progress form is up on the UI thread, such a box can probably end up behind it, so the user faces a frozen-looking progress form until the box is found. The second problem is quieter. Because nobody ever calls EndInvoke on the MethodInvoker, any exception that escapes riskCheck is stored in the async result and discarded. Only the code inside riskCheck's try block reports errors. The lines before it do not, and they can throw. That covers the query for dtTaxTab, opening the spreadsheet, the dtUser query with its dtUser.Rows[0] access and the foreach over listSheetName.

Take a concrete case. If cst_user has no row for User_ID, dtUser.Rows[0] throws an IndexOutOfRangeException before the try. Today the worker dies silently and CompleteProcess still runs, because the callback fires on completion whether or not the call faulted. The progress form closes, the grid reloads unchanged and the user sees nothing. With the reworked flow, CompleteProcess calls EndInvoke, which rethrows that exception. It is caught there and becomes "风控检查失败:" followed by the exception's message, the same prefix the existing catch already uses. The user is shown that before the form closes.

The fix I want keeps riskCheck on the background thread but makes it a function of values handed to it, returning what the UI should do. I will add a small private nested class, RiskCheckOutcome, with the message text, its caption and a nullable remaining count. riskCheck becomes riskCheck(bool recordPromptOnly, List<String> sheetNames) and returns an outcome. Every place that called MessageBox.Show now fills Message and Caption instead. Every early return returns the outcome. The two iLeftCount assignments become outcome.LeftCount. The method ends with return outcome, so the success path, which falls out of the try, also hands back its message.

Captions have to stay exactly as they are. The two "风控检查失败 : " + msg boxes and the success box use the caption "风控检查". The failed-first-request box and the catch box use the one-argument MessageBox.Show, whose caption is empty. So Caption defaults to "" in the class and is set to "风控检查" only where the code already used it. The texts themselves, including the 60-item note and the " : " versus ":" spacing, are copied unchanged.

On the starting side, buttonRiskCheck_Click reads checkBoxIsRecordPrompt.Checked into a local. It also copies listSheetName into a new list before starting, so a reload of listSheetName while the check runs cannot change what is sent. It then builds a Func<RiskCheckOutcome> lambda that calls riskCheck with those two values. It passes that delegate as the async state, so CompleteProcess can cast result.AsyncState back and call EndInvoke. The existing comment about infoform being assigned before the callback closes it stays true. The callback still only posts work with BeginInvoke, and that work still runs inside infoform.ShowDialog's message loop.

I considered leaving MethodInvoker and storing the outcome in a field written by the worker and read by the callback. That works, but it keeps shared mutable state between threads, and it still never calls EndInvoke, so the lost-exception problem stays. A Func with EndInvoke gives both the return value and the exception through one channel. I also considered passing the password as a parameter. The comment in the button handler states that riskCheck reads Global.RiskCheckUser_Pwd and that it is set before the call starts, and that contract is not part of this problem, so I leave it.

CompleteProcess now does EndInvoke in a try/catch on the worker thread. That is safe because the call has completed, and catching matters because an exception rethrown on a pool thread without a handler would bring the process down. Then it posts one lambda to the UI thread. That lambda shows the message with infoform as owner, so the box sits in front of the progress form as before but is properly parented. Then it closes infoform, applies LeftCount to iLeftCount when it has a value, and runs loadData, updateJD_Base and showLeftCount as before.

The order matters and is deliberately unchanged from what the user sees today. The message comes first, then the progress form closes, then the reload. Today the worker's blocking MessageBox delays the end of riskCheck, so the callback and the close happen only after the user dismisses it. Keeping the message before Close keeps that sequence.

iLeftCount is applied before loadData, just as the worker's write happened before the callback today. loadData calls initLeftCount, which replaces the count only if the server query succeeds. So when that query succeeds, its value wins over the calformula value, and otherwise the calformula value is what showLeftCount displays. I adjust the comment in CompleteProcess to say that plainly.

There are some edge cases. When riskCheck returns early without contacting the server, because no cst_taxtab row exists or the spreadsheet cannot be opened, the outcome carries no message and none is shown. That matches today's silent returns. Any message SpreadTool itself may show on a failed open is probably still raised from the worker, and that has to be checked separately, but it is outside this change. If listSheetName is still null when the button is pressed, which probably cannot happen after loadData has run, I pass an empty list. That avoids an ArgumentNullException on the UI thread from the copy. When the first request fails with "超过最大的使用数", LeftCount becomes 0 and the label shows 0 after the reload, unless initLeftCount gets a fresh value, exactly as now. If int.Parse on synumber throws in the success path, the catch now produces the failure message, just as the old catch did, and no success message is set.

A second example shows the ordinary failure. Suppose the calformula reply has success false and msg "X". Today the worker shows "风控检查失败 : X" with caption "风控检查", unowned, and then the form closes and the grid reloads. With the new lines, the UI thread shows the same text and caption in front of the progress form, then closes it and reloads. Nothing is written to cst_riskreport in either case, because the return still comes before the insert loop.

Comments that become false need mending. The listSheetName summary says riskCheck sends the list, so it will say the button hands riskCheck a copy. The riskCheck summary gains a sentence saying it reads no controls and reports through its return value. The isrecordprompt comment and the "ends the check after showing the message" comment are reworded. The note on synumber changes from stored to returned.

To test this I would pin down five things. A missing cst_user row now yields a visible "风控检查失败:" message and the form still closes. Toggling the checkbox while a check is running does not change what the running check sends. Each message keeps its exact text and caption. The remaining-count label still shows 0 after the "超过最大的使用数" failure when the later count query fails. A successful run still inserts a new version and reloads the grid after the message is dismissed.

@@ -45,6 +45,18 @@
         /// Progress dialog shown while riskCheck runs; CompleteProcess closes it.
         /// </summary>
         private FormAsynchronizeInfo infoform;
+
+        /// <summary>
+        /// What a background risk check hands back to the UI thread: the message to show with its
+        /// caption, and the remaining count when the server reported one. An empty message means
+        /// nothing is shown.
+        /// </summary>
+        private class RiskCheckOutcome
+        {
+            public String Message;
+            public String Caption = "";
+            public int? LeftCount;
+        }
         /// <summary>
         /// Last rows read from cst_riskreport; loadGridData builds the grid from it.
         /// </summary>
@@ -62,8 +74,9 @@
         private bool isDataLoading = false;
 
         /// <summary>
-        /// Sheet names in compute_index order, filled by loadData; riskCheck sends them to the
-        /// server, and loadGridData passes them to the rich-text formatting.
+        /// Sheet names in compute_index order, filled by loadData; the risk-check button hands a
+        /// copy to riskCheck, which sends them to the server, and loadGridData passes them to the
+        /// rich-text formatting.
         /// </summary>
         private List<String> listSheetName;
         /// <summary>
@@ -543,11 +556,18 @@
             Global.RiskCheckUser_Pwd = form.userpwd;
          
             //调用异步方法
-            MethodInvoker method = new MethodInvoker(riskCheck);
+            // The filter checkbox and the sheet list are read here, on the UI thread, and handed
+            // to riskCheck as values, so the background thread reads no control and is not
+            // affected if listSheetName is rebuilt while it runs.
+            bool recordPromptOnly = checkBoxIsRecordPrompt.Checked;
+            List<String> sheetNames = (listSheetName == null ? new List<String>() : new List<String>(listSheetName));
+            Func<RiskCheckOutcome> method = () => riskCheck(recordPromptOnly, sheetNames);
             // CompleteProcess posts its work back to this control with BeginInvoke. That work runs
             // only once the UI thread handles messages, which first happens inside
             // infoform.ShowDialog below, so infoform is assigned before the callback closes it.
-            method.BeginInvoke(new AsyncCallback(CompleteProcess), null);
+            // The delegate itself is passed as the state, so CompleteProcess can call EndInvoke
+            // on it and collect the outcome or the exception.
+            method.BeginInvoke(new AsyncCallback(CompleteProcess), method);
 
             //弹出进度条
             infoform = new FormAsynchronizeInfo("风控检查", "正在执行风控检查，请您耐心等待.......", true , 60);
@@ -557,16 +577,40 @@
         //风控检查完成方法
         private void CompleteProcess(IAsyncResult result)
         {
-            // The callback runs on a worker thread, so closing the dialog and reloading the
-            // controls is marshalled to the UI thread.
+            // EndInvoke collects what riskCheck returned. An exception that escaped riskCheck is
+            // rethrown here, and is turned into a failure message instead of being lost.
+            RiskCheckOutcome outcome;
+            try
+            {
+                Func<RiskCheckOutcome> method = (Func<RiskCheckOutcome>)result.AsyncState;
+                outcome = method.EndInvoke(result);
+            }
+            catch (Exception e1)
+            {
+                outcome = new RiskCheckOutcome();
+                outcome.Message = "风控检查失败:" + e1.Message;
+            }
+
+            // The callback runs on a worker thread, so showing the message, closing the dialog
+            // and reloading the controls is marshalled to the UI thread.
             this.BeginInvoke(new MethodInvoker(() =>
             {
+                // The message is owned by the progress form, so it stays in front of it, and is
+                // shown before the form closes and the grid reloads.
+                if (outcome != null && !string.IsNullOrEmpty(outcome.Message))
+                {
+                    MessageBox.Show(infoform, outcome.Message, outcome.Caption, MessageBoxButtons.OK);
+                }
 
                 infoform.Close();
-                // loadData also fetches the remaining count again. showLeftCount below also shows
-                // the value riskCheck took from the calformula reply.
+                // The count riskCheck returned is applied first. loadData then fetches the
+                // remaining count again and replaces it only when that query succeeds.
+                if (outcome != null && outcome.LeftCount.HasValue)
+                {
+                    iLeftCount = outcome.LeftCount.Value;
+                }
                 loadData();
-                 updateJD_Base();
+                updateJD_Base();
                 showLeftCount();
             }));
 
@@ -585,22 +629,26 @@
         /// gets back the cell names the checks need. Their values are read from the saved report
         /// file, or computed by FormulaTool, and sent in a second call as rptmap. Results are then
         /// inserted as a new version in cst_riskreport, keeping earlier handling notes.
-        /// </summary>
-        private void riskCheck()
-        {
+        /// It runs on a background thread, so it reads no controls: the record-prompt filter and
+        /// the sheet names come in as arguments, and the message to show and the new remaining
+        /// count go back in the returned outcome for CompleteProcess to apply.
+        /// </summary>
+        private RiskCheckOutcome riskCheck(bool recordPromptOnly, List<String> sheetNames)
+        {
+            RiskCheckOutcome outcome = new RiskCheckOutcome();
             FarPoint.Win.Spread.FpSpread fpSpread = new FarPoint.Win.Spread.FpSpread();
             DataTable dtTaxTab = DbHelper.LoadDataBySql("select * from cst_taxtab where corp_id='" + Corp_ID + "' and import_year=" + IYear + " and ifnull(dr,0)=0");
             if (dtTaxTab == null || dtTaxTab.Rows.Count == 0)
             {
-                return;
+                return outcome;
             }
             String bakfilePath = dtTaxTab.Rows[0]["taxtabfile"] as string;
             // The saved report file is opened with a password that RequestUtil.encodeStr derives
             // from the company id. If opening fails, the method returns without contacting the
-            // server.
+            // server and without a message.
             if (!SpreadTool.OpenXMLFileWithPassword(fpSpread, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bakfilePath), RequestUtil.encodeStr(Corp_ID, Corp_ID, 2048), "打开报表文件"))
             {
-                return;
+                return outcome;
             }
 
             DataTable dtUser = DbHelper.LoadDataBySql("select login_name,token from cst_user where id='" + User_ID + "'");
@@ -608,15 +656,15 @@
             String strSheetList = "";
             // Builds a comma-separated list of quoted JSON strings. For example, sheets A and B
             // give "A","B", which goes inside the tabnames brackets.
-            foreach (string sheetName in listSheetName)
+            foreach (string sheetName in sheetNames)
             {
                 strSheetList += (strSheetList.Length > 0 ? "," : "") + JsonConvert.ToString(sheetName);
             }
 
-            // The isrecordprompt field is added only when the checkbox is ticked. The same goes
-            // for the second request below.
+            // The isrecordprompt field is added only when the checkbox was ticked as the check
+            // started. The same goes for the second request below.
             String strJsonParam = "{\"ucode\":" + JsonConvert.ToString(dtUser.Rows[0]["login_name"] as string) + ",\"u_pwd\":" + JsonConvert.ToString(Global.RiskCheckUser_Pwd) + ",\"vtokenid\":" + JsonConvert.ToString(dtUser.Rows[0]["token"] as string) + ",\"tabnames\":[" + strSheetList + "]"
-                + (checkBoxIsRecordPrompt.Checked ? ",\"isrecordprompt\":1" : "")  //是否仅查询备案提示
+                + (recordPromptOnly ? ",\"isrecordprompt\":1" : "")  //是否仅查询备案提示
                 + "}";
 
 
@@ -631,7 +679,7 @@
                     JArray ja = (JArray)jo["data"];
 
                      strJsonParam = "{\"ucode\":" + JsonConvert.ToString(dtUser.Rows[0]["login_name"] as string) + ",\"u_pwd\":" + JsonConvert.ToString(Global.RiskCheckUser_Pwd) + ",\"vtokenid\":" + JsonConvert.ToString(dtUser.Rows[0]["token"] as string) + ",\"tabnames\":[" + strSheetList + "],"
-                         + (checkBoxIsRecordPrompt.Checked ? "\"isrecordprompt\":1," : "")  //是否仅查询备案提示
+                         + (recordPromptOnly ? "\"isrecordprompt\":1," : "")  //是否仅查询备案提示
                          + "\"rptmap\":{"; 
                     Dictionary<String, String> collMELTATIXExp = new Dictionary<String, String>();
                     for (int i = 0; i < ja.Count; i++)
@@ -643,7 +691,7 @@
                         // spreadsheet.
                         if (FormulaTool.containsMELTATIXFormula(cellname))
                         {
-                            collMELTATIXExp.Add(cellname, "" + FormulaTool.calculateMELTATIXFormula(cellname, Corp_ID, IYear, listSheetName));
+                            collMELTATIXExp.Add(cellname, "" + FormulaTool.calculateMELTATIXFormula(cellname, Corp_ID, IYear, sheetNames));
                             continue;
                         }
                         FarPoint.Win.Spread.Cell cell = SpreadTool.locateByCellName(fpSpread, cellname);
@@ -698,18 +746,20 @@
                     jo = (JObject)JsonTool<Object>.FromJson(result);
                     // If the reply has no msg field, the raw reply text is used as the message.
                     String msg = (jo["msg"] == null ? result : ((JValue)jo["msg"]).Value as string);
-                    // A reply with no success field, or with success false, ends the check after
-                    // showing the message, and nothing is written to the database.
+                    // A reply with no success field, or with success false, ends the check with
+                    // the message in the outcome, and nothing is written to the database.
                     if (jo["success"] == null)
                     {
-                        MessageBox.Show("风控检查失败 : " + msg, "风控检查", MessageBoxButtons.OK);
-                        return;
+                        outcome.Message = "风控检查失败 : " + msg;
+                        outcome.Caption = "风控检查";
+                        return outcome;
                     }
                     String success = ((JValue)jo["success"]).Value.ToString();
                     if (!bool.Parse(success))
                     {
-                        MessageBox.Show("风控检查失败 : " + msg, "风控检查", MessageBoxButtons.OK);
-                        return;
+                        outcome.Message = "风控检查失败 : " + msg;
+                        outcome.Caption = "风控检查";
+                        return outcome;
                     }
                     ja = (JArray)jo["data"];
                     String rptversionno = ((JValue)jo["rptversionno"]).Value as string; 
@@ -770,13 +820,14 @@
                         DbHelper.InsertData("cst_riskreport", param);
                     }
 
-                    // The calformula reply carries the new remaining count. It is stored here and
-                    // shown by CompleteProcess.
-                    iLeftCount = int.Parse(((JValue)jo["synumber"]).Value.ToString());
+                    // The calformula reply carries the new remaining count. It is returned in the
+                    // outcome and applied and shown by CompleteProcess.
+                    outcome.LeftCount = int.Parse(((JValue)jo["synumber"]).Value.ToString());
 
                     // Sixty or more returned items add a note asking the user to correct the
                     // filled-in data.
-                    MessageBox.Show("风控检查成功, 返回信息" + ja.Count + "条!" + (ja.Count >= 60 ? "您填报的数据不合理，请正确填报" : ""), "风控检查", MessageBoxButtons.OK);
+                    outcome.Message = "风控检查成功, 返回信息" + ja.Count + "条!" + (ja.Count >= 60 ? "您填报的数据不合理，请正确填报" : "");
+                    outcome.Caption = "风控检查";
 
 
 
@@ -788,15 +839,16 @@
                     // so the label shows no checks left.
                     if (result.Contains("超过最大的使用数"))
                     {
-                        iLeftCount = 0;
-                    }
-                    MessageBox.Show("风控检查失败:" + RequestUtil.getRetMsg(result));
+                        outcome.LeftCount = 0;
+                    }
+                    outcome.Message = "风控检查失败:" + RequestUtil.getRetMsg(result);
                 }
             }
             catch (Exception e1)
             {
-                MessageBox.Show("风控检查失败:" + e1.Message);
-            }
+                outcome.Message = "风控检查失败:" + e1.Message;
+            }
+            return outcome;
         }
 
         private void comboBoxVersion_SelectedIndexChanged(object sender, EventArgs e)
